Refilling a `TacticalPointKindIndices` through `SetIndices` does not always leave adjacency data that belongs to the new difficulties. When the new array has exactly twice as many min/max pairs as the previous one, the call throws an `IndexOutOfRangeException`. When the new difficulties are null, the adjacency of the previous fill stays in place beside a null `difficultiesIndices`. A refilled instance should end up with the same adjacency as one newly constructed from the same arguments, including null when there are no difficulties. Results for fills that work today must not change, and adjacency arrays handed out earlier must stay untouched.

`SetIndices` stores both arrays and then derives `difficultiesAdjacency` from the difficulties. The derived array has the same layout as its source, two slots per difficulty, so its length has to be twice the number of pairs. Everything that goes wrong here comes from carrying the previous `difficultiesAdjacency` into a new fill, either by testing whether it can be reused or by leaving it alone.

The reuse test mixes two units. `len` is `difficultiesIndices.Length/2`, a count of pairs, while `difficultiesAdjacency.Length` is a count of slots. The allocation correctly asks for `len * 2`, but the condition in front of it compares the slot count with plain `len`. For an ordinary refill with the same number of pairs the two differ, so a new array is allocated and the mistake stays hidden. They agree only when the new pair count equals the old slot count, which means twice the old pair count. That is when the old array is kept, and it is half the size needed.

Take an instance first filled with the single pair (0,2). Its adjacency is [-1,3], two slots. Now refill it with (0,1), (2,4). `len` is 2, the existing length is 2, so nothing is allocated. The first pass writes -1 and 2 into the old array, and the second pass writes to index 2 of a two-slot array and throws. By then `indices` and `difficultiesIndices` already hold the new values, and both slots of the old adjacency have been overwritten. With the new code the slot count is 4, a fresh array is built, and the result is [2,2,-1,3], which is what a new instance gives for those pairs.

The null case is a quieter version of the same fault. The guard skips the refresh when `difficultiesIndices` is null, although the field itself has just been set to null. An instance filled with (0,2), (-1,-1), (3,3) holds [4,3,-1,0,-1,1], and after a refill with null difficulties it still holds those six values, describing pairs that are gone. An instance constructed with null difficulties has a null adjacency, so the outcome depends on history. The present comment admits to this behaviour, but I see no use for links and spans whose source has been cleared. Now the refill gives null too.

The obvious small repair is to compare against `len * 2`. That cures the exception, but it also makes the reuse work for the first time on every refill of equal size. `TacticalPointsLibrary` hands `difficultiesAdjacency` out to its callers, and one that holds on to the array would then see its contents change under it. Today an equal-sized refill allocates, so such a caller keeps what it was given. I would rather not swap a rare exception for silent aliasing, so the array is always built fresh.

Once nothing is reused, the `ref` parameter has no purpose. The method becomes a function of the difficulties alone: it returns a new array, or null for null, and `SetIndices` assigns whatever comes back without a guard. It is private, so the new name and signature concern nobody outside. I call the local array `adjacency` so that it is not mistaken for the field, and the field is only assigned once the whole array is ready.

I also want only one unit inside the method. The loop runs over slot positions in steps of `DifficultyIndexOffset`, the class's existing constant of 2, and its bound is the same `slotsCount` that sizes the array. The size and the loop can then no longer disagree. An odd trailing value is dropped by the integer division today; dividing and multiplying back by the offset keeps that, and I state it in the comment. The span calculation and the linking rule stay as they are, so an inverted or negative pair still gives what it gave before.

The cost is small. Nearly every refill already allocates, so the only extra allocation is an empty array when an empty fill follows an empty one. The visible difference to check is the null result: code in `TacticalPointsLibrary` that reads the adjacency after a refill without difficulties now meets null where it met old data. It probably has to cope with that already, since an instance constructed that way has a null adjacency, but it deserves a look.

A test should fill with one pair and refill with two, expecting [2,2,-1,3] in the example above. It should refill with null difficulties and expect a null adjacency. It should also keep a reference to the first array across an equal-sized refill and check that its values have not moved, because that is the property a later attempt at reuse would break. The documented three-pair example makes a good check that ordinary results are the same.

@@ -1,7 +1,7 @@
 /*
  * Stores index data for a tactical point kind: indices with their length, and difficultiesIndices
  * as consecutive min and max pairs, from which an adjacency array with the same pair layout is
- * derived.
+ * derived anew on every SetIndices call.
  */
 using System;
 [Serializable]
@@ -32,11 +32,8 @@
         this.indices = indices;
         this.difficultiesIndices = difficultiesIndices;
 
-        // A null difficulties array leaves the earlier adjacency as it was.
-        if(difficultiesIndices != null)
-        {
-            RefreshDifficultiesAdjacency(difficultiesIndices, ref difficultiesAdjacency);
-        }
+        // Nothing of an earlier fill is kept: null difficulties give a null adjacency.
+        difficultiesAdjacency = BuildDifficultiesAdjacency(difficultiesIndices);
 
         if(indices == null)
         {
@@ -52,35 +49,42 @@
     /// Each pair's first slot gets the start index of the next pair with a non-zero span, or -1,
     /// and its second slot gets the span max - min + 1, or 0 when max is negative. Pairs (0,2),
     /// (-1,-1), (3,3) give [4,3,-1,0,-1,1].
+    /// Null difficulties give null, and an unpaired trailing value is ignored.
     /// </summary>
-    private static void RefreshDifficultiesAdjacency(int[] difficultiesIndices, ref int[] difficultiesAdjacency)
+    private static int[] BuildDifficultiesAdjacency(int[] difficultiesIndices)
     {
-        int len = difficultiesIndices.Length/2;
+        if (difficultiesIndices == null)
+        {
+            return null;
+        }
 
-        if (difficultiesAdjacency == null || difficultiesAdjacency.Length != len)
-        {
-            difficultiesAdjacency = new int[len * 2];
-        }
+        // Sizes and positions are all counted in slots, not in pairs.
+        int pairsCount = difficultiesIndices.Length / DifficultyIndexOffset;
+        int slotsCount = pairsCount * DifficultyIndexOffset;
+
+        // Always a new array, since an earlier one may still be held by a caller.
+        int[] adjacency = new int[slotsCount];
 
         // The from slot of each difficulty that has points links to the next such difficulty.
         int previousFromIndex = -1;
-        for (int i = 0; i < len; ++i)
+        for (int fromIndex = 0; fromIndex < slotsCount; fromIndex += DifficultyIndexOffset)
         {
-            int fromIndex = i * 2;
-            difficultiesAdjacency[fromIndex] = -1; //set an invalid previous point
+            adjacency[fromIndex] = -1; //set an invalid next point
 
             int diffMin = difficultiesIndices[fromIndex];
             int diffMax = difficultiesIndices[fromIndex + 1];
 
             int difficultiesLength = diffMax < 0 ? 0 : diffMax - diffMin + 1;
-            difficultiesAdjacency[fromIndex + 1] = difficultiesLength >= 0 ? difficultiesLength : 0;
+            adjacency[fromIndex + 1] = difficultiesLength >= 0 ? difficultiesLength : 0;
 
             if (difficultiesLength > 0)
             {
                 if (previousFromIndex != -1)
-                    difficultiesAdjacency[previousFromIndex] = fromIndex;
+                    adjacency[previousFromIndex] = fromIndex;
                 previousFromIndex = fromIndex;
             }
         }
+
+        return adjacency;
     }
 }
